A scenario's observations for an input parameter are each kept with the replication they came from, but the only thing to be had back is the flat list. Anyone who wants the count, mean, spread or range of the recorded values, overall or replication by replication, has to loop over it and know that -1 means no replication was recorded and that NaN stands for a missing value. Please have the observations report these figures themselves, treating both special cases sensibly. The saved XML and the existing list must stay as they are.

Each observation is stored as a value together with a replication number, and AddObservation appends one record per call. What comes back out is m_observations itself, in call order. The pairing with the replication is therefore kept faithfully, but nothing here does anything with it beyond writing it to XML and reading it again.

That matters because the records carry two special values that a consumer has to know about. A replication number of -1 means that none was recorded, and a value of NaN is what an Observation element gets when it has no Value attribute, since the local starts as double.NaN before the attribute is read. Neither is visible in the type of the list. A loop that sums the values or groups by replication without knowing both will be quietly wrong.

Take a scenario with the values 2 and 4 in replication 1, 9 in replication 2, and 5 with no replication. Today a caller gets four records and nothing else. A plain grouping on the replication number yields three groups, one of them labelled -1, which looks like a replication and is not one. If a fifth element comes in without a Value, a plain sum over the list turns into NaN and the mean is lost for all five.

I want this class to answer the question, because it is where the meaning of both special values is settled. GetSummary covers every record, and GetReplicationSummaries gives one summary per numbered replication in ascending order. For the example, the overall summary has a count of 4, a mean of 5 and a variance of 26/3. Replication 1 has a count of 2, a mean of 3 and a variance of 2, and replication 2 has a count of 1 and a mean of 9. With the fifth, valueless element added, those figures stay the same and the overall missing count becomes 1.

Observations without a replication number take part in the overall summary but not in the per-replication list. They are genuine values, so leaving them out of the mean would be wrong. But nothing says they belong together, so presenting them as one replication would claim something the data does not. A caller who wants to know whether any were left out can compare the overall counts with the totals of the list.

Missing values are counted rather than silently dropped. A replication whose only record is NaN still appears in the list, with a count of 0 and a missing count of 1. That seems more honest than omitting it, because the replication did occur in the file and the caller may want to say that it has no usable data.

I considered keeping running totals in AddObservation, which would make the summaries free to read. The list is handed out directly, though, so whoever holds it can change it without passing through AddObservation, and the totals would then disagree with the records. Computing from the list on each call avoids that. The cost is one pass over the records, plus a sorted lookup per record for the grouped form, which is acceptable for something asked for occasionally. The returned summaries are snapshots: adding an observation later does not alter one that was already returned.

For the variance I use the incremental form that updates the mean and the sum of squared deviations together. The textbook alternative, a sum of squares minus the square of the sum, loses precision badly when the values are large and close together, as arrival times late in a long run might well be. The incremental form also needs no second pass. The divisor is the count minus one, since the observations are a sample from the input process and not the whole of it.

The small cases need a definite answer. With no recorded values the mean, minimum and maximum are NaN, because zero would look like a measurement. With fewer than two values the variance is NaN as well, so replication 2 in the example reports NaN and not a misleading zero. NaN already serves in this class as the sign for no value, so callers do not meet a new convention.

Infinite values are a corner I leave alone. They are not missing, so they count, and they show up in the minimum or maximum, while the variance becomes NaN and the mean can too once a further value follows. Filtering them would hide something odd in the data, and I see no reason here to decide that on the caller's behalf.

The number -1 is currently spelled out in the comment in AddObservation, in the check and the default in WriteXml, and in the initial value when an Observation is read back. The grouping would be one more place that has to agree with those. I give the number a name, NoReplication, and use it in all of them, so the writer, the reader and the grouping cannot drift apart. Its value remains -1, so RepNum is still omitted in the same cases and still read back as -1 when absent, and saved files are unaffected. The overall summary also carries NoReplication as its replication number, as it describes no single one.

The summary is a class of its own, not a handful of methods on the observations, because the same figures are needed for the whole set and for each replication. It follows the getter style already used here. Adding a value to it is internal, since only the observations have cause to fill one. I leave out a standard deviation and a confidence half-width: the first is a square root away from the variance, and the second needs a confidence level that nothing here supplies.

Existing callers should notice nothing. The rest of the program reads the list's Count and the scenario index, and GetObservations goes on returning the very same list in the same order. The additions are new members and one new type, and the leading comment of the source gains a sentence about them so that it still describes what lives here.

A test should pin down the worked example in both forms, including the ascending order when replication 2 is added before replication 1. It should check that an unnumbered observation affects only the overall summary, that a NaN raises the missing count without touching the mean, and that an empty set gives a count of 0 with NaN for the mean, variance and range. A round trip through WriteXml with one numbered and one unnumbered observation would confirm that RepNum appears only for the first.

@@ -3,7 +3,9 @@
  * replication number, and saves and loads them as an Observations XML element. ReadScenario
  * matches the Scenario attribute to an experiment scenario by instance name and builds the object.
  * DeserializeObservation then feeds each Observation child through DeserializeSample into
- * AddObservation. InputUncertaintyResult is the immutable value that
+ * AddObservation. GetSummary and GetReplicationSummaries condense the recorded values into
+ * ScenarioObservationSummary objects, for the whole set and for each numbered replication.
+ * InputUncertaintyResult is the immutable value that
  * InputUncertaintyAnalysis.Analyze returns: either NaN with a message, or an uncertainty with
  * per-parameter entries.
  */
@@ -53,10 +55,51 @@
 			return m_observations;
 		}
 
+		/// <summary>
+		/// Summarizes all observations, including those without a replication number.
+		/// </summary>
+		public ScenarioObservationSummary GetSummary()
+		{
+			var summary = new ScenarioObservationSummary(NoReplication);
+			foreach (var observation in m_observations)
+				summary.Include(observation.GetValue());
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Summarizes the observations of each replication, in ascending order of replication
+		/// number. Observations without a replication number are left out, as nothing tells
+		/// whether they belong together.
+		/// </summary>
+		public List<ScenarioObservationSummary> GetReplicationSummaries()
+		{
+			// Computed from the list on every call, because GetObservations hands the list out
+			// and it can change without going through AddObservation.
+			var summaries = new SortedDictionary<int, ScenarioObservationSummary>();
+			foreach (var observation in m_observations)
+			{
+				int replicationNumber = observation.GetReplication();
+				if (replicationNumber == NoReplication)
+					continue;
+
+				ScenarioObservationSummary summary;
+				if (!summaries.TryGetValue(replicationNumber, out summary))
+				{
+					summary = new ScenarioObservationSummary(replicationNumber);
+					summaries.Add(replicationNumber, summary);
+				}
+
+				summary.Include(observation.GetValue());
+			}
+
+			return new List<ScenarioObservationSummary>(summaries.Values);
+		}
+
 		internal void AddObservation(double value, int replicationNumber)
 		{
-			// Records are kept in call order. -1 is the replication number used when none was
-			// recorded.
+			// Records are kept in call order. NoReplication is the replication number used when
+			// none was recorded.
 			m_observations.Add(new ObservationRecord(value, replicationNumber));
 		}
 
@@ -75,10 +118,10 @@
 				// depend on the machine's locale.
 				XmlHelper.WriteAttribute(xmlWriter, "Value", observation.GetValue().ToString(CultureInfo.InvariantCulture));
 
-				// RepNum is left out for -1, and DeserializeObservationInternal restores -1 when
-				// it is missing.
-				if (observation.GetReplication() != -1)
-					XmlHelper.WriteNonDefaultAttribute(xmlWriter, "RepNum", observation.GetReplication(), -1);
+				// RepNum is left out for NoReplication, and DeserializeObservationInternal
+				// restores NoReplication when it is missing.
+				if (observation.GetReplication() != NoReplication)
+					XmlHelper.WriteNonDefaultAttribute(xmlWriter, "RepNum", observation.GetReplication(), NoReplication);
 
 				xmlWriter.WriteEndElement();
 			}
@@ -143,7 +186,7 @@
 			double observation = double.NaN;
 			XmlHelper.ReadAttribute(xmlReader, "Value", (double d) => observation = d);
 
-			int replicationNumber = -1;
+			int replicationNumber = NoReplication;
 			XmlHelper.ReadAttribute(xmlReader, "RepNum", (int i) => replicationNumber = i);
 
 			AddObservation(observation, replicationNumber);
@@ -157,7 +200,96 @@
 		/// </summary>
 		private int m_scenarioIndex;
 
+		/// <summary>
+		/// Replication number of an observation for which none was recorded. Saved files rely on
+		/// this value being the one that is left out.
+		/// </summary>
+		internal const int NoReplication = -1;
+
 		private const string ObservationsElement = "Observations";
+	}
+
+	/// <summary>
+	/// Count, mean, variance and range of a group of observations. NaN values are counted as
+	/// missing and take no part in the other figures.
+	/// </summary>
+	internal class ScenarioObservationSummary
+	{
+		internal ScenarioObservationSummary(int replicationNumber)
+		{
+			m_replicationNumber = replicationNumber;
+		}
+
+		/// <summary>
+		/// The replication summarized, or ScenarioObservations.NoReplication for a whole set.
+		/// </summary>
+		public int GetReplication()
+		{
+			return m_replicationNumber;
+		}
+
+		public int GetCount()
+		{
+			return m_count;
+		}
+
+		public int GetMissingCount()
+		{
+			return m_missingCount;
+		}
+
+		// The mean and the range are NaN when there are no values.
+		public double GetMean()
+		{
+			return m_count > 0 ? m_mean : double.NaN;
+		}
+
+		public double GetMinimum()
+		{
+			return m_minimum;
+		}
+
+		public double GetMaximum()
+		{
+			return m_maximum;
+		}
+
+		/// <summary>
+		/// Sample variance (divisor count - 1), or NaN for fewer than two values.
+		/// </summary>
+		public double GetVariance()
+		{
+			return m_count > 1 ? m_squaredDeviations / (m_count - 1) : double.NaN;
+		}
+
+		internal void Include(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				++m_missingCount;
+				return;
+			}
+
+			if (m_count == 0 || value < m_minimum)
+				m_minimum = value;
+			if (m_count == 0 || value > m_maximum)
+				m_maximum = value;
+
+			// Updating mean and squared deviations together keeps precision for large values
+			// that lie close to each other.
+			++m_count;
+			double delta = value - m_mean;
+			m_mean += delta / m_count;
+			m_squaredDeviations += delta * (value - m_mean);
+		}
+
+		private readonly int m_replicationNumber;
+		private int m_count;
+		private int m_missingCount;
+		private double m_mean;
+		private double m_squaredDeviations;
+		private double m_minimum = double.NaN;
+		private double m_maximum = double.NaN;
 	}
 
 	/// <summary>
